The progress weight on ObjectTextSerialAttribute accepts any float today, including negative numbers, NaN and infinity. None of these makes sense as a weight, and a single one can spoil every progress figure it is added into, far from the declaration that caused it. A meaningless weight should be refused with an ArgumentOutOfRangeException when it is assigned, with a message giving the reason. Zero and positive finite weights must keep working, and the default stays 1.

ProgressWeight is a plain auto-property, so whatever float is written in the attribute is stored and handed back untouched. Its only documentation is that it is the progress weight of the property or field, which says nothing about what values are legal. The constructor sets it to 1, so a member that does not mention it is fine. The trouble starts only when someone supplies a value, and float.NaN and float.PositiveInfinity are both constants that the compiler accepts as attribute arguments.

A weight is presumably summed with the weights of other members and divided by the total, though I still have to check that in the serializer. Under that use, weights of 1 and -1 give a total of 0, a NaN turns the total into NaN, and an infinite weight swamps every other one. The symptom then shows up in a progress figure, with nothing pointing to the member that carries the bad number. The attribute is the one place that knows the value is wrong at the point it is given, so the check belongs in the setter.

I considered clamping instead, for example turning negative values into 0. That would hide a mistake in a declaration that the author can trivially correct, and there is no sensible number to clamp NaN to. Throwing ArgumentOutOfRangeException is the more honest answer. I use two checks with separate messages, because "not finite" and "negative" are different mistakes. The finite check comes first and names NaN explicitly: a lone value < 0 comparison is false for NaN and would let it through. Negative infinity is caught by the finite check too, so it gets that message.

Zero has to stay legal. It is a reasonable way to say that a member should not count, and nothing in the present property forbids it. If every weight in a type is zero the total is zero as well, but that is a matter for whoever does the summing, since a single attribute cannot know about its neighbours. The getter keeps returning exactly what was stored.

The setter needs a backing field, and I give that field the initial value 1. The assignment in the constructor then becomes redundant, so it goes, while Write and Read are still set to true there. A freshly constructed attribute therefore still reports a weight of 1. The property keeps its name, type and public accessors, so existing named arguments compile as before. When the attribute is written on a member, the setter runs only once reflection instantiates it, so the exception appears at that moment and probably arrives wrapped in a reflection exception.

By example, ProgressWeight = 2.5f reads back as 2.5 both now and afterwards. ProgressWeight = -3f reads back as -3 today; with the check it throws, and the exception carries -3 as its actual value. A test should pin down the default of 1, acceptance of 0 and of a positive fraction, and rejection of a negative number, NaN and both infinities. It should also confirm that a refused assignment leaves the earlier weight in place, which holds because the field is written only after both checks pass.

@@ -9,6 +9,9 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class ObjectTextSerialAttribute : Attribute
     {
+        // Backs ProgressWeight, whose setter only lets finite, non-negative values through.
+        private float progressWeight = 1;
+
         /// <summary>
         /// Whether or not to serialize this property/field.
         /// </summary>
@@ -43,13 +46,35 @@
         {
             Write = true;
             Read = true;
-            ProgressWeight = 1;
         }
 
 
         /// <summary>
-        /// The progress weight of this property/field.
+        /// The progress weight of this property/field. It must be a finite number that is not negative; zero is allowed.
+        /// The default is 1.
         /// </summary>
-        public float ProgressWeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, NaN or infinite.
+        /// </exception>
+        public float ProgressWeight
+        {
+            get
+            {
+                return progressWeight;
+            }
+            set
+            {
+                // NaN has to be tested for by name, as it compares false with everything.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressWeight must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressWeight must not be negative.");
+                }
+                progressWeight = value;
+            }
+        }
     }
 }
